Storing the forces of all surfaces can end with no results and no explanation. An envelope or critical query without a selected force component stops silently. So does a result case of a type the query does not handle, and so does a query that reports success but delivers no usable records. When the query does fail, the message does not say which load case, combination, envelope or analysis was asked for. Every such outcome should give the user a reason, and failure messages should identify the request. Successful queries must store the same results as now.

StoreResults picks one of four AxisVM queries by result case type and hands the array it gets back to FillDictWithResults. When something goes wrong, the user only learns about it if the result case type cannot be identified or the API call itself returns zero or less. Every other way of ending with nothing is quiet, and an empty output in Grasshopper looks the same as a model that really has no surface forces.

I count three quiet exits. The envelope and critical branches both do a bare return when axResultComponent is null. The switch has no default, so any type other than rtLoadCase, rtLoadCombination, rtEnvelope or rtCritical makes no call, leaves the int placeholder in axSFArray and drops out at the check after the switch. That same check also swallows the case where a call returns a positive value but the array is null or still the placeholder.

The messages that do exist are thin. If load combination 7 is requested at shape or stage 2 and the call returns -1, the present text is "Get all surface forces by load combination ID has failed." It mentions an ID but not which one. With the new lines it reads "Get all surface forces by load combination ID 7 has failed", followed by the analysis type and the value 2 in brackets. These are the very arguments passed to the call, so the message describes the request as sent. The envelope text gives the UID, because that is what the branch assigns to EnvelopeUID, plus the component and the min/max type. The critical text gives the component, min/max and combination type, since no case ID goes into that call.

For a missing component I report the problem and still return. Defaulting to some force component would be the other option, but the user would then get extreme values for a component they never chose, which is worse than getting none. An envelope query with axResultComponent null gives nothing at all today; afterwards it still stores nothing, but says that a force component has to be selected. The critical branch gets its own wording, so the two can be told apart.

The check after the switch needs more care. A failed call has already produced an error there, often with the array unusable as well, so reporting unconditionally would give two messages for one fault. I therefore need the return value after the switch, and the four separate locals lcResult, lcombResult, envResult and criticalResult become one forceResult declared ahead of it. With a return of -1 and the placeholder left in place, only the specific message appears. With a return of 1 and a null array, the new message says that the query succeeded but no records came back for the surfaces in the model.

The new default branch reports the unsupported type and returns. That also keeps the compiler satisfied: every path that reaches the check has assigned forceResult, because each branch either makes its call or leaves the method. I prefer this to initialising forceResult to zero, which would let a forgotten branch pass for a failure that had already been reported.

What gets stored does not change. The calls keep their arguments and order, and the array is still passed on whenever it is neither null nor an int array, even after a non-positive return. StoreResults is an override shared with the sibling result classes, so its signature stays as it is. For errors without an API code I use the four-argument AddError form with a null first argument. I assume AddError only collects messages, since the load case and combination branches carry on after calling it; that is worth a quick check.

A test needs a stand-in for the forces interface. It should pin exactly one error for a null component in each of the envelope and critical cases, one for an unhandled type, one for a positive return with a null array, and one, not two, for a negative return with the placeholder untouched. It should also check that the combination ID shows up in the failure text, and that a good query adds no error.

@@ -114,49 +114,69 @@
                 Array axSFArray = new int[itemCount]; //GetAllSurfaceForcesByLoadCase() doesn't work with pinned types
 
                 ESurfaceForce srfForce;
+                int forceResult; // return value of the API call, zero or less means failure
                 switch (axResultCaseType.t)
                 {
                     //LoadCase
                     case EResultType.rtLoadCase:
 
-                        int lcResult = axForces.GetAllSurfaceForcesByLoadCaseId(lcOrEnvID, shapeOrStageOrTime, analysisType, ref axSFArray);
-                        if (lcResult <= 0) AddError(Converter.GetErrorEnumMember<EForcesError>(lcResult), "Surface Force", $"Get all surface forces by load case ID has failed.");
+                        forceResult = axForces.GetAllSurfaceForcesByLoadCaseId(lcOrEnvID, shapeOrStageOrTime, analysisType, ref axSFArray);
+                        if (forceResult <= 0) AddError(Converter.GetErrorEnumMember<EForcesError>(forceResult), "Surface Force", $"Get all surface forces by load case ID {lcOrEnvID} has failed (analysis type: {analysisType}, shape/stage/time: {shapeOrStageOrTime}).");
                         break;
 
                     //LoadCombination
                     case EResultType.rtLoadCombination:
 
-                        int lcombResult = axForces.GetAllSurfaceForcesByLoadCombinationId(lcOrEnvID, shapeOrStageOrTime, analysisType, ref axSFArray);
-                        if (lcombResult <= 0) AddError(Converter.GetErrorEnumMember<EForcesError>(lcombResult), "Surface Force", $"Get all surface forces by load combination ID has failed.");
+                        forceResult = axForces.GetAllSurfaceForcesByLoadCombinationId(lcOrEnvID, shapeOrStageOrTime, analysisType, ref axSFArray);
+                        if (forceResult <= 0) AddError(Converter.GetErrorEnumMember<EForcesError>(forceResult), "Surface Force", $"Get all surface forces by load combination ID {lcOrEnvID} has failed (analysis type: {analysisType}, shape/stage/time: {shapeOrStageOrTime}).");
                         break;
 
                     //Envelope
                     case EResultType.rtEnvelope:
                         // Envelope and critical queries need a component; without one the method
-                        // returns and no surfaces are stored.
-                        if (axResultComponent is null) return;
+                        // reports an error and returns, and no surfaces are stored.
+                        if (axResultComponent is null)
+                        {
+                            AddError(null, "Surface Force", "A surface force component must be selected for envelope results.", "");
+                            return;
+                        }
                         srfForce = (ESurfaceForce)axResultComponent;
                         // EnvelopeUID must be set before GetAllEnvelopeSurfaceForces, which reads
                         // the envelope from it.
                         axForces.EnvelopeUID = axResultCase.lcOrEnvUID;
 
-                        int envResult = axForces.GetAllEnvelopeSurfaceForces(axResultCase.minMaxType.t, analysisType, srfForce, ref axSFArray);
-                        if (envResult <= 0) AddError(Converter.GetErrorEnumMember<EForcesError>(envResult), "Surface Force", $"Get all surface envelope forces has failed.");
+                        forceResult = axForces.GetAllEnvelopeSurfaceForces(axResultCase.minMaxType.t, analysisType, srfForce, ref axSFArray);
+                        if (forceResult <= 0) AddError(Converter.GetErrorEnumMember<EForcesError>(forceResult), "Surface Force", $"Get all surface envelope forces has failed (envelope UID: {axResultCase.lcOrEnvUID}, analysis type: {analysisType}, component: {srfForce}, min/max: {axResultCase.minMaxType.t}).");
                         break;
 
                     //Critical combintion
                     case EResultType.rtCritical:
-                        if (axResultComponent is null) return;
+                        if (axResultComponent is null)
+                        {
+                            AddError(null, "Surface Force", "A surface force component must be selected for critical combination results.", "");
+                            return;
+                        }
                         srfForce = (ESurfaceForce)axResultComponent;
 
-                        int criticalResult = axForces.GetAllCriticalSurfaceForces(axResultCase.minMaxType.t, axResultCase.combType.t, analysisType, srfForce, ref axSFArray);
-                        if (criticalResult <= 0) AddError(Converter.GetErrorEnumMember<EForcesError>(criticalResult), "Surface Force", $"Get all surface forces for critical combination has failed.");
+                        forceResult = axForces.GetAllCriticalSurfaceForces(axResultCase.minMaxType.t, axResultCase.combType.t, analysisType, srfForce, ref axSFArray);
+                        if (forceResult <= 0) AddError(Converter.GetErrorEnumMember<EForcesError>(forceResult), "Surface Force", $"Get all surface forces for critical combination has failed (combination type: {axResultCase.combType.t}, analysis type: {analysisType}, component: {srfForce}, min/max: {axResultCase.minMaxType.t}).");
                         break;
+
+                    //Any other result type has no query for all surfaces
+                    default:
+                        AddError(null, "Surface Force", $"Result case type {axResultCaseType.t} is not supported for the forces of all surfaces.", "");
+                        return;
                 }
 
                 // The API may replace the ref array with null or leave the placeholder after a
                 // failed call; in that case nothing is stored.
-                if (axSFArray is null || axSFArray is int[]) return;
+                if (axSFArray is null || axSFArray is int[])
+                {
+                    // A failed call is already reported above; only a successful call without
+                    // usable records is reported here.
+                    if (forceResult > 0) AddError(null, "Surface Force", $"The query succeeded but returned no surface force records (surfaces in the model: {itemCount}).", "");
+                    return;
+                }
                 // storing the results in the dictionary
                 FillDictWithResults(axSFArray);
             }
